Every turn forces a fixed three-second wait between batches, and nothing lets the player speed that up. When the player's columns are sparse or the lanes are already decided, they can only sit and watch the timer. A button should be able to release the next column at once for both sides, the same way the timer does. Such a call must do nothing during the pre-turn, after the game has ended, or once the turn's batches are all out. The UI also needs to know how many batches remain, so it can grey the button out.

Today the only way a batch gets summoned is the timer branch in Update. When the turn is unpaused, subTurn is below 6 and spentTime has reached delay (3 seconds), it calls StartBatchSummon, increments subTurn and zeroes spentTime. That is the whole pacing mechanism, and it is private. A UI button has no way to ask for the next column early. Nothing outside can tell how far through the turn we are either, because subTurn is private and, besides fields such as lanesWin and summaryData, the only public state is Paused and TurnCount.

I want a public entry point that does exactly what the timer does, just without waiting. I am not duplicating the three statements. I move them into a small private helper that both Update and the new public method call. That way the early summon and the timed summon cannot drift apart, for example if one forgot to reset spentTime. The public method is SummonNextBatch. It returns a bool so a button handler can tell whether anything happened.

The guards mirror Update's. If Common.gameEnded is set, it returns false, just as Update returns early. If paused is true, it returns false as well. That covers the pre-turn, where PreTurn sets paused, and the stretch after EndTurn. Summoning during the pre-turn would spawn player minions while GameManager is still frozen on Paused and while PixelAction still treats the board as editable, so it has to be refused. Finally, if subTurn has already reached the batch count, there is no column left to release, so it returns false.

The literal 6 appears in both Update and IsTurnEnded. Now a third place needs the same bound, and so does the remaining-batches count, so I am giving it a name: a private constant batchesPerTurn = 6. Its value does not change, so the comment in IsTurnEnded saying six batches alone do not end the turn stays true. For the button's enabled state I am adding a read-only BatchesLeft, computed as batchesPerTurn minus subTurn. During the pre-turn subTurn is 0, so it reads 6. After the last batch it reads 0, and it cannot go negative because both summon paths stop at the bound.

The helper resets spentTime, so the timer restarts from the early batch rather than keeping its old phase. I think that is right. The player asked for this batch now, and the next one then arrives a full delay later instead of a fraction of a second after. Suppose batch 0 goes out at t=0 and delay is 3. Under the present code, batch 1 comes at t=3 and batch 2 at t=6. If the player calls SummonNextBatch at t=1, batch 1 comes at t=1, batch 2 at t=4 and batch 3 at t=7. If nobody calls it, the timing is identical to today.

One edge case is calling it for the last column. subTurn becomes 6, and the turn still ends only when IsTurnEnded also sees both minion lists empty. So an early final batch does not cut the turn short. It just lets the end condition become reachable sooner. Another is a button click landing in the same frame as a timer tick. If the click runs first it zeroes spentTime and the timer path then sees spentTime below delay; if the timer runs first, the click releases the following column, so no column is skipped. Nor is any column summoned twice. The existing note about spentTime growing while paused stays accurate, because Update still accumulates it the same way. The file header describes pacing as strictly every three seconds, so I am extending it to mention the early summon and the timer restart.

A test should pin down several behaviours. Before TurnStart, SummonNextBatch returns false and BatchesLeft is 6. After TurnStart, a call returns true, adds the player minions of column 0 (and then of the next column), and decrements BatchesLeft. Six successful calls leave BatchesLeft at 0, and a seventh returns false. Once the turn ends, the call again returns false because EndTurn sets paused before PreTurn runs.

@@ -2,7 +2,9 @@
  * Runs the turn cycle. PreTurn pauses play, places obstacles, has the enemy AI assemble its wave,
  * pops four resources and raises PreTurntEvent. TurnStart, called by the start button, unpauses
  * play and clears lane results. While unpaused, Update summons one grid column per side every
- * three seconds, columns 0 to 5. Once all six batches are out and both minion lists are empty,
+ * three seconds, columns 0 to 5. SummonNextBatch lets the player release the next column early;
+ * the three-second timer then restarts from that batch. Once all six batches are out and both
+ * minion lists are empty,
  * EndTurn pays gold and mana, raises TurnEndEvent and goes straight into the next PreTurn.
  */
 using UnityEngine;
@@ -31,6 +33,7 @@
     private int subTurn;
     private float spentTime;
     private float delay = 3;
+    private const int batchesPerTurn = 6;
 
     /// <summary>
     /// One entry per lane, reset to neutral at each TurnStart and paid out by GoldForLanesWin.
@@ -74,15 +77,41 @@
         // spentTime keeps growing while paused, so after a pre-turn of three seconds or more,
         // column 0 is summoned on the first frame after TurnStart.
         spentTime += Time.deltaTime;
-        if (!paused&& subTurn < 6 && spentTime >= delay) {
-            StartBatchSummon();
-            subTurn++;
-            spentTime = 0;
+        if (!paused&& subTurn < batchesPerTurn && spentTime >= delay) {
+            SummonBatch();
         }
 
         if (IsTurnEnded()) {
             EndTurn();
         }
+    }
+
+    /// <summary>
+    /// How many columns are still to be summoned this turn; 6 during the pre-turn, 0 once all are out.
+    /// </summary>
+    public int BatchesLeft {
+        get {
+            return batchesPerTurn - subTurn;
+        }
+    }
+
+    /// <summary>
+    /// Summons the next column for both sides right away instead of waiting for the timer, e.g.
+    /// from a "next wave" button. Does nothing and returns false during the pre-turn, after the
+    /// game has ended or once all batches of the turn are out.
+    /// </summary>
+    public bool SummonNextBatch() {
+        if (Common.gameEnded || paused || subTurn >= batchesPerTurn) {
+            return false;
+        }
+        SummonBatch();
+        return true;
+    }
+
+    void SummonBatch() {
+        StartBatchSummon();
+        subTurn++;
+        spentTime = 0;
     }
 
 
@@ -151,7 +180,7 @@
     bool IsTurnEnded() {
         // Six batches alone do not end the turn; it ends only once both minion lists are empty as
         // well.
-        if (subTurn >= 6 && Common.gameManager.playerMinions.Count <= 0 && Common.gameManager.enemyMinions.Count <= 0) {
+        if (subTurn >= batchesPerTurn && Common.gameManager.playerMinions.Count <= 0 && Common.gameManager.enemyMinions.Count <= 0) {
             return true;
         } else {
             return false;
